The five line colors can only be reached as separate named fields, so any code that picks a color from a level or slot number has to write its own chain of branches. Tackle data should offer the color for a numeric index, and out-of-range numbers should still yield a valid color.

Today the line colors exist only as five static readonly fields, colorLine01 through colorLine05, all set in the static constructor. Nothing ties them to a number. A caller that holds an index, such as a line grade or a slot in a list, must probably switch over the five names itself. Every such switch repeats the same mapping, and each copy can drift or miss a case. The class already gives counts for other families of values, such as nLineNum and nRodBoneNum, so a count for the colors and a lookup by index belong with the data itself.

I considered adding a Color array set in the static constructor next to the five fields. A static readonly array would only be readonly by reference, though. Callers could overwrite entries, as the comments on fRodBonePullEndRot and vRetryLinePos already warn. A method with a switch returns the existing fields, so the five named colors stay the single source and cannot be changed through the lookup. Together with a const count, nLineColorNum = 5, this fits the file's style of const ints for sizes.

The index is zero-based, to match how arrays elsewhere in the class are indexed. Index 0 gives colorLine01 (0, 1, 0, 1) and index 4 gives colorLine05 (0.392157, 0, 1, 1). I clamp out-of-range input with Mathf.Clamp to 0 through nLineColorNum - 1 instead of throwing, because a color is cosmetic and a bad grade value should not break rendering. So -3 yields colorLine01 and 9 yields colorLine05. Calling a static method triggers the static constructor first, so the fields are always set when the switch reads them.

Existing fields, constants and the fDamageConst reads elsewhere stay as they are. The lookup is purely additive. A test should check each of indices 0 to 4 against the matching field, and should check that -1 and 5 clamp to the first and last colors.

@@ -87,6 +87,11 @@
 	public const int nLineNum = 15;
 
 	/// <summary>
+	/// Number of line colors, colorLine01 through colorLine05, reachable through GetLineColor.
+	/// </summary>
+	public const int nLineColorNum = 5;
+
+	/// <summary>
 	/// Equals the length of fRodBonePullStartRot and of fRodBonePullEndRot.
 	/// </summary>
 	public const int nRodBoneNum = 7;
@@ -130,6 +135,27 @@
 		get
 		{
 			return new Vector3(51f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns a line color by zero-based index, so 0 gives colorLine01 and 4 gives colorLine05;
+	/// indices outside 0 to nLineColorNum - 1 are clamped into that range.
+	/// </summary>
+	public static Color GetLineColor(int nIndex)
+	{
+		switch (Mathf.Clamp(nIndex, 0, TackleData.nLineColorNum - 1))
+		{
+		case 0:
+			return TackleData.colorLine01;
+		case 1:
+			return TackleData.colorLine02;
+		case 2:
+			return TackleData.colorLine03;
+		case 3:
+			return TackleData.colorLine04;
+		default:
+			return TackleData.colorLine05;
 		}
 	}
 
